The removal brush moves in jolts. When the player lets go, it appears at its rest place in a single frame, and while it is held its tilt can jump by up to a quarter turn at once. The brush should tilt smoothly in the hand and travel visibly back to rest after release. The player should be able to catch it on the way without its rest place shifting. Painting must still stop the moment the brush is let go. If the script is switched off while the brush is out, the brush should be at rest immediately, with painting off.

The brush has two abrupt moments, and both come from writing a final value straight into the transform. On release, ZavrshioJeHranu assigns pocetnaPozCetka to the position and a zero rotation in one go, so the brush is under the finger in one frame and at home in the next. While it is held, the rotation is set directly to rotirajZa, which is the horizontal position times 400, clamped to between -90 and 90.

The tilt jump is easy to see with numbers. If the player takes the brush from rest and the first held frame has Pozicija.x at 0.1, the present lines go from 0 to 40 degrees immediately. At 0.3 the product is 120, the clamp gives 90, and the brush turns a full quarter in one frame. The formula is a sensible target, so I keep it. What is missing is a notion of where the tilt is now, as opposed to where it should end up.

The code does keep some memory of the swipe in prethodnoLevo, which records the side the brush is on. It is set at the press and flipped in the drag, but the only thing it decides is how it gets flipped next; the rotation ignores it. A yes or no about the side could not smooth an angle anyway. I replace it with trenutniNagib, the current angle in degrees, which is the state this movement actually needs.

In the drag, trenutniNagib moves toward rotirajZa by at most 720 degrees per second. At sixty frames per second that is 12 degrees a frame, so the 0.1 example goes 12, 24, 36, 40 and then holds, and the 0.3 example reaches 90 on the eighth frame. I prefer a capped speed to blending a fraction of the remaining distance each frame, because the cap arrives exactly and depends on elapsed time, not on the number of frames. It is also fast enough that the brush still feels attached to the finger.

For the way home I want a fixed duration, so that a release far from the rest place does not drag on. A quarter of a second is long enough to be seen and short enough not to hold the player up. ZavrshioJeHranu now notes the place and tilt at release, resets the elapsed time and marks the brush as returning. A step at the end of Update then advances it with a smooth start and finish.

Take a release at x = 0.5 with a tilt of 90 and a rest place at x = 1. Today the next picture shows x = 1 and tilt 0. With the return, after 0.0625 seconds the eased fraction is about 0.156, so x is about 0.578 and the tilt about 76. After 0.125 seconds the fraction is one half, giving x = 0.75 and 45 degrees. Once 0.25 seconds have passed, SpustiCetku writes the stored rest position and zero rotation themselves, so no rounding from the interpolation remains.

A coroutine would be the obvious alternative for the return. I decide against it because the press, the drag and the release are already plain flags handled in Update, and a coroutine would add a second owner of the same transform that has to be stopped on a catch and on a disable. One more flag, vracaSe, keeps the order within a frame clear: a press clears it before the return step is reached, so the return never moves the brush while the hand still holds it.

Catching the brush mid-way needs care with the rest place. PoceoJeHranu stores the brush's position as pocetnaPozCetka on every press, which is correct only while every press finds the brush at home. In the example above, a catch at x = 0.75 would make 0.75 the new home, and each further catch would move it again. So the position is stored only when the brush is not returning, and vracaSe is cleared after PoceoJeHranu has had the chance to look at it. The tilt needs nothing extra, since trenutniNagib already holds the angle reached on the way and the drag continues from there.

The collider is switched back on at release, as it is now, rather than on arrival. If it waited for the arrival, a quick second press would find nothing to grab, and today a player can take the brush again right after letting go. The consequence is that the moving brush can receive a press aimed at something behind it, for at most a quarter of a second. That seems acceptable, because it is also what makes the catch possible.

Painting and the rabbit's shadow are a different matter from the brush's own movement. farbanjeAktivno goes false at the start of the release, before the return begins, so the brush cannot paint on its way home. The two shadow values also go to 0 and -1 at once. I considered easing them together with the brush, but other brushes probably drive the same animator values, and a return that kept writing them could fight a different brush picked up within that quarter second.

Because the return lives in Update, switching the script off half way would leave the brush hanging in the air. The same gap exists for a held brush, since the ending is called only from Update: the collider stays off and the painting flag stays on. The makeup scene puts this script on one entry of its makeup kinds, so being turned off along with that entry is a likely situation. OnDisable therefore ends a held swipe and then sets the brush down without the glide, as no further frames will carry it.

Scene closing goes through the same method, and there the brush or the rabbit may already be destroyed. OnDisable clears farbanjeAktivno first, because it is static and would outlive the scene, and does the rest only if the objects still exist. When neither a swipe nor a return is under way, it does nothing, so ordinary enabling and disabling has no new effect.

Two things still have to be checked. The return works in world coordinates, like the stored rest place, so if the brush sits on a panel that slides away at the moment of release, the brush will aim for the old spot until it lands. The painter, too, should be confirmed not to read the brush's rotation, as the tilt now trails its target slightly. The movement also uses scaled time, so a game paused through the time scale holds the brush where it is and finishes the trip on resuming, which matches how other motion behaves.

A play mode test should pin down the ends more than the curve: after release farbanjeAktivno is false at once, and once a quarter second has passed the position equals the original rest place and the rotation is zero. A second case should catch the brush half way, release it again and require the same rest place as before. A third should disable the component once while the brush is held and once during the return, each time expecting the brush home, the collider on and painting off. For the tilt, it is enough to check that no single frame turns the brush further than the speed allows and that it settles on the clamped target.

@@ -1,7 +1,8 @@
 /*
  * Drives the removal brush named "CetkaSkidanje" through the same press, drag and release cycle as
  * the powder brush. It sets TexturePainter.farbanjeAktivno instead of puderAktivan and rests at
- * zero rotation.
+ * zero rotation. A released brush glides back to its rest place and can be caught on the way;
+ * switching the script off puts it there at once.
  */
 using UnityEngine;
 
@@ -14,14 +15,22 @@
 	private Vector3 PozicijaMisPocetna;
 	private Vector3 PozicijaMisKrajnja;
 
+	private const float TrajanjeVracanja = 0.25f;	// seconds from the release to the rest place
+	private const float BrzinaNagiba = 720f;		// degrees per second while the brush is held
+
 	private bool poceoCetka = false;
+	private bool vracaSe = false;
+	private float vremeVracanja;
+	private Vector3 pozicijaPustanja;
+	private float nagibPustanja;
 	private Vector3 pocetnaPozCetka;		//pozicija od iz inspectoa.. pocetna pozicija 
 
 	private Transform cetkaJedna; 
 	
 	public TexturePainter painter;
 
-	private bool prethodnoLevo = true;
+	// Current tilt around z in degrees; it follows the hand and ends at zero.
+	private float trenutniNagib = 0f;
 	void Start () 
 	{
 		
@@ -42,14 +51,8 @@
 				PoceoJeHranu();
 				poceoCetka = true;
 
-				if(PozicijaMisPocetna.x < 0)
-				{
-					prethodnoLevo = false;
-				}
-				else
-				{
-					prethodnoLevo = true;
-				}
+				// Cleared only now: PoceoJeHranu has to know whether the brush was caught mid-way.
+				vracaSe = false;
 
 			}
 		}
@@ -67,22 +70,8 @@
 			zechicaAnimator.SetFloat ("pozicijaYSenka", ysenka);
 			
 			float rotirajZa = Mathf.Clamp(Pozicija.x * 400, -90, 90);
-			cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, rotirajZa);
-			 
-			if(prethodnoLevo)
-			{
-				if(Pozicija.x < 0)
-				{
-					prethodnoLevo = false;
-				}
-			}
-			else
-			{
-				if(Pozicija.x >= 0)
-				{
-					prethodnoLevo = true;
-				}
-			}
+			trenutniNagib = Mathf.MoveTowards(trenutniNagib, rotirajZa, BrzinaNagiba * Time.deltaTime);
+			cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, trenutniNagib);
 			
 			
 		}
@@ -101,13 +90,22 @@
 				ZavrshioJeHranu();
 			}
 		}
+
+		if(vracaSe)
+		{
+			VratiCetku();
+		}
 	}
 
 	private void PoceoJeHranu()
 	{
 		Debug.Log("PoceoJeSkidanje");
 		cetkaJedna = GameObject.Find(rez3dKamera).transform;
-		pocetnaPozCetka = cetkaJedna.position;
+		// A brush caught on its way back is not at rest, so the known rest place stays.
+		if(!vracaSe)
+		{
+			pocetnaPozCetka = cetkaJedna.position;
+		}
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
 		TexturePainter.farbanjeAktivno = true; 
 	}
@@ -119,9 +117,11 @@
 
 		TexturePainter.farbanjeAktivno = false; 
 
-		cetkaJedna.position = pocetnaPozCetka;
-		// Unlike the powder brush, the rest rotation is zero on all axes.
-		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 0);
+		// The return starts from where the brush was let go; Update carries it home.
+		pozicijaPustanja = cetkaJedna.position;
+		nagibPustanja = trenutniNagib;
+		vremeVracanja = 0f;
+		vracaSe = true;
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
 		
 		zechicaAnimator.SetFloat ("pozicijaXSenka", 0);
@@ -129,6 +129,50 @@
 
 	}
 	
+	private void VratiCetku()
+	{
+		vremeVracanja += Time.deltaTime;
+		if(vremeVracanja >= TrajanjeVracanja)
+		{
+			SpustiCetku();
+			return;
+		}
+
+		float deo = Mathf.SmoothStep(0f, 1f, vremeVracanja / TrajanjeVracanja);
+		trenutniNagib = Mathf.Lerp(nagibPustanja, 0f, deo);
+		cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, deo);
+		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, trenutniNagib);
+	}
+
+	private void SpustiCetku()
+	{
+		vracaSe = false;
+		trenutniNagib = 0f;
+		cetkaJedna.position = pocetnaPozCetka;
+		// Unlike the powder brush, the rest rotation is zero on all axes.
+		cetkaJedna.transform.rotation = Quaternion.Euler(0, 0, 0);
+	}
+
+	void OnDisable () 
+	{
+		if(poceoCetka)
+		{
+			poceoCetka = false;
+			TexturePainter.farbanjeAktivno = false;
+			// When the scene closes, the brush or the rabbit may already be destroyed.
+			if(cetkaJedna != null && zechicaAnimator != null)
+			{
+				ZavrshioJeHranu();
+			}
+		}
+
+		// No more frames will come to carry the brush, so it is set down at once.
+		if(vracaSe && cetkaJedna != null)
+		{
+			SpustiCetku();
+		}
+	}
+
 	private string RaycastFunct3DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
